An ArrowLine built as directed does not always carry an arrowhead that fits its line. When the line runs straight along the Z axis, the head collapses because its two base corners get no usable sideways offset. A directed line whose two points coincide has no direction to build a head from either. And when any directed line is moved, its head stays where the line used to be. Directed lines should have a proper head in every direction, keep finite corners at zero length, and take the head along when moved. All other lines should keep the arrowheads they have today.

Both constructors build the arrowhead the same way. They take the unit direction from the end back to the start, dir11, cross it with Vector3.UnitZ to get a sideways direction, dir12, and put the two base corners one ModelFactor back from the end point and 0.4 ModelFactor to either side. ArrowOrientation then comes from Vector3.Orthogonal over two edges of that triangle. This is sound for any line that leans away from Z, and I want those results to stay exactly as they are.

The weak spot is the choice of UnitZ as the only reference. For a line parallel to Z, UnitZ and dir11 are parallel, so Orthogonal has nothing perpendicular to return and gives a zero vector. That vector is then normalised. Depending on how Normalize treats zero length, which I still have to check, the outcome is probably either another zero vector or NaN components. In the first case both corners land on the same point and the orientation is zero as well. In the second, the corners are not usable positions at all. Either way there is no visible head.

Take ModelFactor as 1 with a start at (0,0,10) and an end at (0,0,0). Here dir11 is (0,0,1) and its product with UnitZ is zero, so today the corners are at best both (0,0,1). With Y as the reference for this case, the sideways direction lies along X and the corners become (0.4,0,1) and (-0.4,0,1), a triangle of the intended width, with an orientation along Y that is no longer zero.

I could switch to a different fixed reference for all lines, but that only moves the blind spot to another axis and would turn the heads of lines that are fine today. A fallback used only when UnitZ fails is the smaller change. Since both inputs are unit vectors, the squared length of the product is the squared sine of the angle between the line and Z, so comparing it with 1e-8 means the fallback applies only within roughly six thousandths of a degree of vertical. I write the test as a negated greater-than so that a NaN from Orthogonal also takes the fallback.

A directed line whose points coincide is a separate case, because no reference helps when dir11 itself has no meaning. Throwing from a constructor that accepts such input today would be a harsh change for callers. Clearing DirectedD would quietly overrule what the caller asked for. I prefer to keep the flag, place both corners on the end point and set the orientation to Vector3.Zero2. The head then has no area, but every coordinate is finite and anything that reads the corners gets a sensible position. This check has to come before the first normalisation.

The second fault is in Move. It adds the offset to Start and End and leaves ArrowLeft and ArrowRight alone, although they are absolute positions derived from the end point. With ModelFactor 1, a directed line from (0,0,0) to (10,0,0) has its corners at x=9, with y at plus and minus 0.4. After Move by (0,0,5) the line ends at (10,0,5), yet the corners are still at z=0, five units below it. With the same offset added to them they sit at z=5, one unit behind the tip again.

Rebuilding the head inside Move would also work, but a translation changes neither direction nor width, so adding the offset is enough and costs less. ArrowOrientation comes only from differences between points, so it must not be shifted. For an undirected line the corners are set to Vector3.Zero2 by the constructors, and shifting them would break that convention, so the corner shift has to depend on DirectedD.

The two constructors carry the same formula, one in terms of _A and _B and the other in terms of Start and End. Patching the reference choice and the zero-length case into both would double the logic and invite them to drift apart. One private static method that hands back the two corners and the orientation serves both, and it can be called from a struct constructor before those fields are assigned. The worked example for a line along X belongs with that formula.

Public fields and signatures do not change. Elsewhere in the program line.End is assigned directly on an existing line; that still leaves the corners behind, because a plain field cannot react to an assignment. I leave it so and say it in the summary on the arrowhead fields, so nobody assumes that Move's behaviour extends to it.

Tests should pin down a directed line along Z in both senses, checking that the corners are 0.8 ModelFactor apart and one ModelFactor behind the end. A line along X should give the same corners as before, through both constructors. A zero-length directed line should have both corners on its end point. For Move, a directed line should keep the offset from End to each corner and its orientation, while an undirected one should still hold Vector3.Zero2 in all three fields.

@@ -18,7 +18,8 @@
     public SKColor TextColor;
     /// <summary>
     /// Arrowhead base corners, plus the value Vector3.Orthogonal returns for them; these are filled
-    /// only when Directed is true and are otherwise set to Vector3.Zero2.
+    /// only when Directed is true and are otherwise set to Vector3.Zero2. Move carries the corners
+    /// along with the line; assigning Start or End directly does not.
     /// </summary>
     public Vector3 ArrowLeft;
     public Vector3 ArrowRight;
@@ -34,16 +35,7 @@
         TextColor = SKColors.Black;
         if (Directed)
         {
-            // dir11 points from the end back toward the start. Taking ModelFactor as 1 for
-            // illustration, A=(0,0,0) and B=(10,0,0) give dir11=(-1,0,0), so both corners sit at
-            // x=9, offset by plus and minus 0.4 along dir12.
-            Vector3 delta = (_A - _B).Normalize();
-            Vector3 dir11 = delta;
-            delta = Vector3.Orthogonal(Vector3.UnitZ, dir11);
-            Vector3 dir12 = delta.Normalize();
-            ArrowLeft = _B + AppSettings.ModelFactor * dir11 + 0.4f * AppSettings.ModelFactor * dir12;
-            ArrowRight = _B + AppSettings.ModelFactor * dir11 + -0.4f * AppSettings.ModelFactor * dir12;
-            ArrowOrientation = 1f * Vector3.Orthogonal(ArrowRight - ArrowLeft, _B - ArrowLeft);
+            ComputeArrowhead(_A, _B, out ArrowLeft, out ArrowRight, out ArrowOrientation);
         }
         else
         {
@@ -68,13 +60,7 @@
         TextColor = SKColors.Black;
         if (Directed)
         {
-            Vector3 delta = Start - End;
-            Vector3 dir11 = delta.Normalize();
-            delta = Vector3.Orthogonal(Vector3.UnitZ, dir11);
-            Vector3 dir12 = delta.Normalize();
-            ArrowLeft = End + AppSettings.ModelFactor * dir11 + 0.4f * AppSettings.ModelFactor * dir12;
-            ArrowRight = End + AppSettings.ModelFactor * dir11 + -0.4f * AppSettings.ModelFactor * dir12;
-            ArrowOrientation = 1f * Vector3.Orthogonal(ArrowRight - ArrowLeft, End - ArrowLeft);
+            ComputeArrowhead(Start, End, out ArrowLeft, out ArrowRight, out ArrowOrientation);
         }
         else
         {
@@ -83,6 +69,35 @@
             ArrowOrientation = Vector3.Zero2;
             DirectedD = false;
         }
+    }
+    /// <summary>
+    /// Places the arrowhead of a line from _A to _B. dir11 points from the end back toward the
+    /// start. Taking ModelFactor as 1 for illustration, A=(0,0,0) and B=(10,0,0) give
+    /// dir11=(-1,0,0), so both corners sit at x=9, offset by plus and minus 0.4 along dir12.
+    /// </summary>
+    private static void ComputeArrowhead(Vector3 _A, Vector3 _B, out Vector3 _Left, out Vector3 _Right, out Vector3 _Orientation)
+    {
+        Vector3 delta = _A - _B;
+        if (!(Vector3.DotProductD(delta, delta) > 0f))
+        {
+            // Without length there is no direction, so the head collapses onto the end point.
+            _Left = _B;
+            _Right = _B;
+            _Orientation = Vector3.Zero2;
+            return;
+        }
+        Vector3 dir11 = delta.Normalize();
+        delta = Vector3.Orthogonal(Vector3.UnitZ, dir11);
+        // The squared length is the squared sine of the angle to the Z axis. A line along Z has no
+        // sideways direction relative to UnitZ, so the Y axis serves as the reference instead.
+        if (!(Vector3.DotProductD(delta, delta) > 1e-8f))
+        {
+            delta = Vector3.Orthogonal(new Vector3(0f, 1f, 0f), dir11);
+        }
+        Vector3 dir12 = delta.Normalize();
+        _Left = _B + AppSettings.ModelFactor * dir11 + 0.4f * AppSettings.ModelFactor * dir12;
+        _Right = _B + AppSettings.ModelFactor * dir11 + -0.4f * AppSettings.ModelFactor * dir12;
+        _Orientation = 1f * Vector3.Orthogonal(_Right - _Left, _B - _Left);
     }
     /// <summary>
     /// T is the projection parameter of _V on the line, clamped to 0..1 so the result stays on the
@@ -106,9 +121,18 @@
         float T = Vector3.DotProductD(_V - Start, Dir) / Vector3.DotProductD(Dir, Dir);
         return T >= 0f && T <= 1f;
     }
+    /// <summary>
+    /// Shifts the line by _V, including the arrowhead corners of a directed line. ArrowOrientation
+    /// does not depend on position and stays as it is.
+    /// </summary>
     public void Move(Vector3 _V)
     {
         Start += _V;
         End += _V;
+        if (DirectedD)
+        {
+            ArrowLeft += _V;
+            ArrowRight += _V;
+        }
     }
 }
